The trigger handler for tool2's three zones repeats almost the same thirty-odd lines three times. The only differences are the tilt angle, the snap and exit positions, and which hair, soap and arrow objects belong to the zone. The copies have already drifted: the component teardown runs in a different order in each one, and the explanatory comments sit only in the first. I want the shared step written once and each zone reduced to its own values, with identical behaviour, so that tuning a zone or adding one no longer means editing three places.

OnTriggerEnter2D has three `if` blocks, one each for "boxcollider", "boxcollider1" and "boxcollider2". Each block does the same work. It increments GameManager.Instance.counter1, destroys tool2's iTween, disables the zone's BoxCollider2D, and destroys DDrag and ScaleBtnEffect12. It resets the zone's scale to one, plays Soapsound1 and hairparticles, tilts and snaps tool2, shrinks a hair object and a soap object to zero over one second after a 0.1 s delay, and starts a one-second MoveTo whose oncomplete is hellow1 on this object. Finally it hides an arrow by zeroing its tk2dSprite alpha and its scale.

Across the three blocks only a few values change: the Euler z angle (33.6, 90, 326.4), the snap position, the hair and soap names ("hair1"/"soap", "hair2"/"soap2", "hair3"/"soap1"), the MoveTo target, and the arrow name ("Arrows", "Arrows2", "Arrows1"). Everything else is copied text.

The copies have already drifted in ways that make them hard to compare. The first block destroys DDrag, then sets the rotation, then destroys ScaleBtnEffect12. The second destroys ScaleBtnEffect12 before it rotates. The third destroys iTween, then ScaleBtnEffect12, rotates, and only then disables the collider and destroys DDrag. A reader checking whether the zones really behave alike has to reconcile three orderings. The comments explaining why the tween is stopped first, why the zone's collider is disabled, and when hellow1 fires sit only in the first block, so a change made to the second or third copy is easy to make without that context.

I plan to move the shared work into one private method on the class. It takes the entering Collider2D, the tilt angle, the snap position as a Vector2, the hair and soap names, the MoveTo x and y, and the arrow name. Each branch then becomes one call with its own literals. The first branch keeps the comment listing the three tilt angles. The second keeps the remark that its move is purely sideways, since those notes describe per-zone values and belong beside them. The general comments about stopping the tween, disabling the collider, the shrink timing and the hellow1 callback move into the method, reworded where they named hair1 and soap specifically.

The other path the code suggests is to turn the three branches into a table keyed by collider name, with a struct or array per zone, and to look the entering name up in it. That needs a new type or parallel arrays just to hold seven values for three zones. It also moves the numbers away from the branch that names the zone. One method with named parameters keeps each zone's values readable in place and keeps the existing `if` structure, so I prefer it. I also leave the three separate `if` statements as they are rather than chaining them with `else`. A name can match at most one of them, so chaining would change nothing, and it is not part of this step.

Inside the method I look up tool2 once into a local and use it for every component destroy, the rotation, the position and the MoveTo target. The branches each called GameObject.Find("tool2") six times. Each of those calls finds the same object, so a single lookup at the top gives the same reference to every use. The arrow is likewise found once and used for both the colour and the scale.

The order of the operations inside the method follows the first branch. That changes the order for the second and third branches, but only among Destroy calls, a rotation assignment and a collider disable. Unity's Destroy takes effect at the end of the frame, not immediately, so destroying DDrag before or after the rotation is set makes no observable difference. The rotation, position, sound, particles and tweens are all started within the same OnTriggerEnter2D call, so their relative order within that call does not change what the player sees. The counter increment stays first in every branch, as it is now.

The snap position stays a Vector2 assigned to transform.localPosition, exactly as each branch does today. The implicit conversion sets z to zero in both old and new code. MoveTo receives the same floats, boxed into iTween.Hash as before; passing them through parameters instead of literals does not change what iTween reads.

To check one case: with counter1 at zero, a collider named "boxcollider1" enters. Today that branch sets counter1 to 1 and rotates tool2 to Euler(0, 0, 90). It snaps tool2 to (0.35, -0.45), shrinks hair2 and soap2 to 0×0 over 1 s after 0.1 s, moves tool2 to (1.7, -0.45) over 1 s and then calls hellow1, and makes Arrows2 transparent and scaled to zero. With the new lines that branch calls the method with 90, (0.35, -0.45), "hair2", "soap2", 1.7, -0.45 and "Arrows2". The method performs the same steps with those values, so counter1 ends at 1, tool2 gets the same rotation, snap and move, and hellow1 is scheduled the same way.

The second case: a collider named "boxcollider2" enters after the other two zones. Today counter1 goes from 2 to 3, tool2 tilts to 326.4, snaps to (1.089275, -0.8357211), hair3 and soap1 shrink, and tool2 moves to (-0.06788695, -2.507178) before hellow1 runs. hellow1 then sees counter1 equal to 3 and strips tool2's controls. With the new code the call passes 326.4, that snap, "hair3", "soap1", that target and "Arrows1", and the same sequence follows. hellow1 is untouched, so its counter check and cleanup behave exactly as before.

Names that matter outside the class stay as they are: the class name, OnTriggerEnter2D and hellow1, which iTween calls by string. The new method is private. The existing caller builds a tool2 object carrying this component and depends only on the class and its trigger behaviour, so it compiles and behaves as before. Nothing about GameManager.Instance.counter1 changes. Start still zeroes it and each zone still adds one.

A collider with any other name still does nothing, because the three name checks remain and the method is only reached through them. The method assumes tool2, Soapsound1, hairparticles and the named hair, soap and arrow objects exist, just as the inline code did. If one is missing it fails at the same step with the same null dereference it would hit today, and I am not adding guards, since that would change behaviour this step is not meant to touch.

A test should drive each of the three zone names through the trigger and assert, per zone, the tool's rotation and localPosition right after the call. The expected values are 33.6 with (-1.131983, -1.072307), 90 with (0.35, -0.45), and 326.4 with (1.089275, -0.8357211). It should also assert that counter1 advanced by one, that the zone's BoxCollider2D is disabled, and that the matching arrow's scale is zero. A second case should enter the same zone twice and confirm the counter only advances once, since the disabled collider keeps the zone from counting again. A final case should hit all three zones in an arbitrary order and check that counter1 reaches exactly 3.

@@ -44,39 +44,10 @@
 
         {
 
-            GameManager.Instance.counter1++;
-            // Stopping tool2's current tween before the snap keeps its pulse or return move from
-            // overriding the new position and rotation.
-            Destroy(GameObject.Find("tool2").GetComponent<iTween>());
-            // Disabling the zone's own BoxCollider2D stops that zone from counting twice, which
-            // keeps counter1 at three or below.
-            other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            Destroy(GameObject.Find("tool2").GetComponent<DDrag>());
-
-
-            other.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject.Find("Soapsound1").GetComponent<AudioSource>().Play();
-
-            GameObject.Find("hairparticles").GetComponent<ParticleSystem>().Play();
             // The tilt is set per zone: 33.6° here, 90° for boxcollider1 and 326.4° (that is,
             // -33.6°) for boxcollider2. hellow1 sets it back to 0.
-            GameObject.Find("tool2").transform.localRotation = Quaternion.Euler(0, 0, 33.6f);
-            Destroy(GameObject.Find("tool2").GetComponent<ScaleBtnEffect12>());
-            GameObject.Find("tool2").transform.localPosition = new Vector2(-1.131983f, -1.072307f);
-            // hair1 and soap both shrink to 0×0 over 1 s after a 0.1 s delay, in step with the
-            // tool's 1-second move.
-            iTween.ScaleTo(GameObject.Find("hair1"),
-           iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-            iTween.ScaleTo(GameObject.Find("soap"),
-               iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-            // After 1 s, iTween calls hellow1 by name on this object, which undoes the tilt and
-            // stops the particles.
-            iTween.MoveTo(GameObject.Find("tool2"),
-              iTween.Hash("x", -0.06950104f, "y", -2.600534f, "time", 1f,
-              "easetype", iTween.EaseType.linear, "oncomplete", "hellow1",
-              "oncompletetarget", this.gameObject));
-            GameObject.Find("Arrows").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
-            GameObject.Find("Arrows").transform.localScale = new Vector2(0, 0);
+            ClearZone(other, 33.6f, new Vector2(-1.131983f, -1.072307f), "hair1", "soap",
+                -0.06950104f, -2.600534f, "Arrows");
 
         }
 
@@ -85,30 +56,10 @@
         {
 
 
-            GameManager.Instance.counter1++;
-            Destroy(GameObject.Find("tool2").GetComponent<iTween>());
-            other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-
-            Destroy(GameObject.Find("tool2").GetComponent<DDrag>());
-            Destroy(GameObject.Find("tool2").GetComponent<ScaleBtnEffect12>());
-            GameObject.Find("tool2").transform.localRotation = Quaternion.Euler(0, 0, 90);
-            other.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject.Find("Soapsound1").GetComponent<AudioSource>().Play();
-
-            GameObject.Find("hairparticles").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("tool2").transform.localPosition = new Vector2(0.35f, -0.45f);
-            iTween.ScaleTo(GameObject.Find("hair2"),
-           iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-            iTween.ScaleTo(GameObject.Find("soap2"),
-               iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
             // This branch's move is purely sideways: y stays at the snapped -0.45 while x goes
             // from 0.35 to 1.7.
-            iTween.MoveTo(GameObject.Find("tool2"),
-              iTween.Hash("x", 1.7f, "y", -0.45f, "time", 1f,
-              "easetype", iTween.EaseType.linear, "oncomplete", "hellow1",
-              "oncompletetarget", this.gameObject));
-            GameObject.Find("Arrows2").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
-            GameObject.Find("Arrows2").transform.localScale = new Vector2(0, 0);
+            ClearZone(other, 90f, new Vector2(0.35f, -0.45f), "hair2", "soap2",
+                1.7f, -0.45f, "Arrows2");
         }
 
 
@@ -118,29 +69,52 @@
         {
 
 
-            GameManager.Instance.counter1++;
-            Destroy(GameObject.Find("tool2").GetComponent<iTween>());
-
-            Destroy(GameObject.Find("tool2").GetComponent<ScaleBtnEffect12>());
-            GameObject.Find("tool2").transform.localRotation = Quaternion.Euler(0, 0, 326.4f);
-            other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            Destroy(GameObject.Find("tool2").GetComponent<DDrag>());
-            other.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            GameObject.Find("Soapsound1").GetComponent<AudioSource>().Play();
-            GameObject.Find("hairparticles").GetComponent<ParticleSystem>().Play();
-            GameObject.Find("tool2").transform.localPosition = new Vector2(1.089275f, -0.8357211f);
-            iTween.ScaleTo(GameObject.Find("hair3"),
-            iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-            iTween.ScaleTo(GameObject.Find("soap1"),
-               iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
-            iTween.MoveTo(GameObject.Find("tool2"),
-              iTween.Hash("x", -0.06788695f, "y", -2.507178f, "time", 1f, "easetype", iTween.EaseType.linear
-                , "oncomplete", "hellow1", "oncompletetarget", this.gameObject));
-
-            GameObject.Find("Arrows1").transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
-            GameObject.Find("Arrows1").transform.localScale = new Vector2(0, 0);
+            ClearZone(other, 326.4f, new Vector2(1.089275f, -0.8357211f), "hair3", "soap1",
+                -0.06788695f, -2.507178f, "Arrows1");
         }
     }
+    /// <summary>
+    /// Shared body of the three OnTriggerEnter2D branches. Counts the zone, snaps tool2 to
+    /// snapPosition tilted by tilt degrees, shrinks the zone's hair and soap objects, plays the
+    /// sound and particles, sends tool2 to (moveX, moveY) with hellow1 as its oncomplete, and
+    /// hides the zone's arrow.
+    /// </summary>
+    void ClearZone(Collider2D other, float tilt, Vector2 snapPosition, string hairName, string soapName,
+        float moveX, float moveY, string arrowName)
+    {
+        GameObject tool = GameObject.Find("tool2");
+
+        GameManager.Instance.counter1++;
+        // Stopping tool2's current tween before the snap keeps its pulse or return move from
+        // overriding the new position and rotation.
+        Destroy(tool.GetComponent<iTween>());
+        // Disabling the zone's own BoxCollider2D stops that zone from counting twice, which
+        // keeps counter1 at three or below.
+        other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        Destroy(tool.GetComponent<DDrag>());
+        other.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject.Find("Soapsound1").GetComponent<AudioSource>().Play();
+        GameObject.Find("hairparticles").GetComponent<ParticleSystem>().Play();
+        tool.transform.localRotation = Quaternion.Euler(0, 0, tilt);
+        Destroy(tool.GetComponent<ScaleBtnEffect12>());
+        tool.transform.localPosition = snapPosition;
+        // The zone's hair and soap objects both shrink to 0×0 over 1 s after a 0.1 s delay, in
+        // step with the tool's 1-second move.
+        iTween.ScaleTo(GameObject.Find(hairName),
+            iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
+        iTween.ScaleTo(GameObject.Find(soapName),
+            iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "delay", 0.1f));
+        // After 1 s, iTween calls hellow1 by name on this object, which undoes the tilt and
+        // stops the particles.
+        iTween.MoveTo(tool,
+            iTween.Hash("x", moveX, "y", moveY, "time", 1f,
+            "easetype", iTween.EaseType.linear, "oncomplete", "hellow1",
+            "oncompletetarget", this.gameObject));
+        GameObject arrow = GameObject.Find(arrowName);
+        arrow.transform.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0f);
+        arrow.transform.localScale = new Vector2(0, 0);
+    }
+
     /// <summary>
     /// Called once per zone from the MoveTo oncomplete. Each call sends tool2 toward (-0.84,
     /// -3.56), resets its rotation, stops hairparticles and re-adds DDrag and ScaleBtnEffect12, so
